The bookkeeping for the cached cryo project settings is hard to follow. The rule for which project counts as current is spelled out twice, reading the settings quietly assigns them through a private setter with side effects, and the project-change handler clears a guid that is overwritten straight away. The sample tilt also goes through the whole freshness check twice per read. Please simplify this so each rule is stated once and reading, loading and swapping settings are clearly separate. Loading, change tracking and the reported tilt must stay as they are, and the public members must not change.

The class keeps two pieces of state that belong together: the cached projectSettings and the projectGuid of the project they were taken for. The ProjectSettings getter compares that guid with the guid of the current project and loads again when they differ or when nothing is cached. The behaviour is sound. What bothers me is how many places have to be read together before one can be sure of that.

The first cause is a repeated expression. The fallback from applicationService.CurrentProject to Guid.Empty is written in the getter's condition and again in the setter. The two must agree exactly. If one of them ever treated a missing project differently, the comparison would fail on every read with no project open, and each read would discard the cached instance and build another. Nothing in the code ties the two together today.

The second cause is that the private setter is not really a setter. It detaches the handler from the old instance, stores the new one, stamps the guid and attaches the handler again. An assignment to ProjectSettings looks harmless and does all of that. The comments around both assignments have to explain that they go through the setter on purpose, which is a good sign that the operation wants a name of its own.

The getter adds to this with a local variable that is also called projectSettings. Inside the if block the name means the freshly read object, while in the condition above and the return below it means the field. The code is correct, because the local is passed on through the property. But dropping the capital letter in that last assignment would turn it into a self-assignment of the local, and the field would never be filled.

The project-change handler contains a step with no effect. It sets projectGuid to Guid.Empty and then assigns null to the property, whose setter immediately overwrites projectGuid with the current project's guid. Nothing between the two reads the cleared value. The comment claims the clearing is what lets the setter stamp the right project, but the setter stamps it regardless of what was there before.

My plan is to give each rule one home. A private CurrentProjectGuid property answers which project is open, with Guid.Empty for none. LoadProjectSettings reads the stored data or falls back to a new CryoProjectSettings. ReplaceProjectSettings does the detach, assign, stamp and attach sequence in the same order as the setter does now. The getter is then a condition, one call and a return, and the property no longer needs a setter at all.

I considered keeping the setter and only extracting the guid expression. That is the smallest step, but it leaves the side effects hidden behind an assignment, which is the harder part to read. I also considered loading eagerly in the project-change handler. I reject that because the event is named CurrentProjectChanging, so the old project is probably still current when it fires, and an eager read could fetch the wrong project's data. Lazy loading avoids the question and stays.

Take a switch from a project with guid A to one with guid B, assuming A is still current during the event. Today the handler sets projectGuid to empty, the setter unhooks the old settings, nulls the field and stamps A. The next read sees null, loads, and stamps B. With ReplaceProjectSettings(null) the field becomes null and the stamp is A again, without the detour through empty. The next read sees null, loads, and stamps B. The results match at every point where anything can look.

Take also the case with no project open. CurrentProject is null, so the current guid is Guid.Empty. The first read finds a null field, asks the configuration provider, and uses a new CryoProjectSettings if nothing comes back. The stamp is Guid.Empty, so the second read compares empty with empty and returns the same instance. CurrentProjectGuid gives that same value on both sides, so this holds in the new form too, and now it holds by construction.

The null case of ReplaceProjectSettings deserves care. When null is passed, the guid is still stamped although there are no settings for it to describe. That is harmless because the getter tests for null before it compares guids. I keep the stamp unconditional, as it is in the setter now, since a special branch for null would add a case without changing any outcome.

SampleTilt suffers from the same getter. It reads ProjectSettings once for Any and again for Last, so the freshness check runs twice for one answer. With two records of 5 and 12 degrees it gives 12 today, and with no records it gives zero degrees. Taking CryoSamplePlaneRecords into a local first gives the same two answers with one check. It also means the emptiness test and the last record come from one read, so a project switch falling between them cannot pair one project's test with another's records.

I leave the tilt logic as an if followed by a return, and do not fold it into LastOrDefault with a null fallback. That shorter form only works if the record is a reference type, and nothing in these lines settles that. The present shape is already clear once the double read is gone, so there is no reason to depend on an assumption about the record type.

Two comments need to follow the code. The constructor's summary says the subscription reloads settings when the project changes, whereas the handler only lets go of the old ones and the reload waits for the next read. The note on projectGuid says it tracks the current project, which would be confusing beside CurrentProjectGuid; it really records the project that was current when the settings were taken over. For callers nothing moves: ProjectSettings keeps its public getter, and its setter is private, so no outside code can be using it.

A test should pin down the lifecycle with a fake application service and configuration provider. Two reads under one project should return the same instance and load once. After the changing event, a read should load again, and a property change on the old instance should no longer cause a store. A changed project guid without the event should also trigger a reload. For the tilt, an empty record list should give zero degrees and several records should give the last one's value.

@@ -32,14 +32,23 @@
 		CryoProjectSettings projectSettings;
 
 		/// <summary>
-		/// To keep track of the current project.
+		/// The guid of the project that was current when the held settings were taken over.
 		/// </summary>
 		Guid projectGuid = Guid.Empty;
+
+		/// <summary>
+		/// The guid of the project that is open right now, or Guid.Empty when no project is open.
+		/// </summary>
+		Guid CurrentProjectGuid
+		{
+			get { return applicationService.CurrentProject?.Guid ?? Guid.Empty; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Constructor.  Attaches to current project changing in the application services
-		/// so that it appropriately reloads settings when project is changed.
+		/// so that the held settings are let go when the project is changed.  The next read
+		/// of the settings then loads them again.
 		/// </summary>
 		public CryoProjectSettingsHolder(IApplicationService applicationService, IConfigurationProvider configurationProvider)
 		{
@@ -56,12 +65,9 @@
 		/// <param name="e"></param>
 		void ApplicationService_CurrentProjectChanging(object sender, EventArgs e)
 		{
-			// The cached guid is cleared first, so the setter below stamps whichever project is
-			// current at this point.
-			projectGuid = Guid.Empty;
-			// This goes through the setter, which unhooks the old settings so that edits to them
-			// no longer write into the new project.
-			ProjectSettings = null;
+			// The old settings are unhooked here, so that edits to them no longer write into the
+			// new project. The next read of ProjectSettings loads the settings again.
+			ReplaceProjectSettings(null);
 		}
 
 		/// <summary>
@@ -72,33 +78,10 @@
 			get {
 				// The settings are reloaded lazily whenever the cached guid differs from the
 				// current project's guid. With no project open, the guid is Guid.Empty.
-				if (projectSettings == null || projectGuid != (applicationService.CurrentProject?.Guid ?? Guid.Empty))
-				{
-					// Read the project data
-					var projectSettings = configurationProvider.GetProjectData<CryoProjectSettings>(PluginGuidHolder.Guid);
-					// When the project has no stored data, fresh empty settings are used. They are
-					// only written out once something changes.
-					if (projectSettings == null)
-						projectSettings = new CryoProjectSettings();
-
-					// This is assigned through the setter, not the field, so the change handler is
-					// attached and the project guid is recorded.
-					ProjectSettings = projectSettings;
-				}
+				if (projectSettings == null || projectGuid != CurrentProjectGuid)
+					ReplaceProjectSettings(LoadProjectSettings());
 
 				return projectSettings;
-			}
-			private set {
-				// The handler is detached from the previous instance, so a stale settings object
-				// can never trigger a store.
-				if (projectSettings != null)
-					projectSettings.PropertyChanged -= ProjectSettings_PropertyChanged;
-
-				projectSettings = value;
-				projectGuid = applicationService.CurrentProject?.Guid ?? Guid.Empty;
-
-				if (projectSettings != null)
-					projectSettings.PropertyChanged += ProjectSettings_PropertyChanged;
 			}
 		}
 
@@ -119,18 +102,53 @@
 
 		public event EventHandler ProjectSettingsChanged;
 
+		#region Project settings loading
+		/// <summary>
+		/// Reads the settings of the current project.  Never returns null.
+		/// </summary>
+		CryoProjectSettings LoadProjectSettings()
+		{
+			// When the project has no stored data, fresh empty settings are used. They are
+			// only written out once something changes.
+			return configurationProvider.GetProjectData<CryoProjectSettings>(PluginGuidHolder.Guid)
+				?? new CryoProjectSettings();
+		}
+
+		/// <summary>
+		/// Swaps the held settings, moves the change handler over to the new ones and records
+		/// the project that is current at this point.
+		/// </summary>
+		/// <param name="newSettings">The settings to hold, or null to only let go of the old ones.</param>
+		void ReplaceProjectSettings(CryoProjectSettings newSettings)
+		{
+			// The handler is detached from the previous instance, so a stale settings object
+			// can never trigger a store.
+			if (projectSettings != null)
+				projectSettings.PropertyChanged -= ProjectSettings_PropertyChanged;
+
+			projectSettings = newSettings;
+			projectGuid = CurrentProjectGuid;
+
+			if (projectSettings != null)
+				projectSettings.PropertyChanged += ProjectSettings_PropertyChanged;
+		}
+		#endregion
+
 		#region ICryoProjectSettingsHolder implementation
 		/// <summary>
 		/// The sample tilt property for the sample holder service
 		/// </summary>
 		public Angle SampleTilt { 
 			get {
+				// The settings are read once, so the check and the result use the same records.
+				var records = ProjectSettings.CryoSamplePlaneRecords;
+
 				// With no records, the tilt is zero degrees.
-				if (!ProjectSettings.CryoSamplePlaneRecords.Any())
+				if (!records.Any())
 					return Angle.FromDegrees(0.0);
 
 				// The most recently added record wins.
-				return ProjectSettings.CryoSamplePlaneRecords.Last().SampleTilt;
+				return records.Last().SampleTilt;
 			} 
 		}
 		#endregion
